The text dialog's setup code repeats the same layout settings by hand, control by control. Both action buttons spell out the same anchor, margin, size, text-image relation and visual-style flag. The five labels each repeat auto-sizing, the 5/0/5/0 margin and, in four places including the form, the same 9.75-point body font. Changing a shared value such as the button size or label margin means finding every copy, and missing one would leave the dialog inconsistent. The setup should state each shared value once. The dialog must look and behave exactly as it does now.

InitializeComponent currently builds every control by assigning properties one at a time, packed into a few very long lines. Reading it, the same groups of assignments come back again and again. okButton and cancelButton both get Anchor set to Bottom | Right, Margin new Padding(4), Size 100 by 36, TextImageRelation ImageBeforeText and UseVisualStyleBackColor true. They also share a vertical position of 513. They differ only in IconIndex, the horizontal position, the name, the tab index and the text.

The labels show the same pattern. titleLabel, infoLabel, detailsLabel, hintLabel and noteLabel all set AutoSize true and Margin new Padding(5, 0, 5, 0), followed by Location, Name, Size, TabIndex and Text. detailsLabel, hintLabel and noteLabel each build a fresh Font from ResourceStrings.GetString(75720) at 9.75F, and the form's own Font is built from the same expression. hintLabel and noteLabel also share the Bottom | Left anchor. The repetition is the weakness. A change to the button size or the label margin touches several places inside the long lines, and the differences between the controls are hard to spot among the copies.

I want the per-control differences to be the only thing left at each call site. For the buttons that means a small static helper taking the button, its icon index, its location, name, tab index and text. It applies the shared anchor, margin, size, text-image relation and visual-style flag itself. For the labels, a second helper takes the label, an optional font, the anchor, location, size, name, tab index and text. It always sets AutoSize and the 5/0/5/0 margin. A third tiny helper creates the body font, so the four copies of the 9.75-point expression become one.

I thought about a single helper for both kinds of control. The buttons and labels share almost nothing, so it would only add branching. I also considered sharing one Font instance across the labels instead of creating one per control. I am keeping separate instances, as today, because DpiScaling.ScaleFontsRecursive walks the controls and probably replaces or rescales fonts per control. Sharing an instance would be a behavioural change I cannot rule out. The helper returns a new Font on every call, so each label and the form still get their own object.

The font parameter of the label helper is nullable. infoLabel never sets a font and inherits the form's, so it passes null and the helper leaves Font alone. titleLabel passes its own bold 10.75-point font built exactly as now, with GraphicsUnit.Point and charset 204. I keep the order of assignments the same as the original where it could matter. Font is set before Size, as it is for titleLabel and the others today, so the explicit designer sizes still land last.

The anchor is a parameter rather than a special case. Labels that never set an anchor today get AnchorStyles.Top | AnchorStyles.Left, which is the default anchor for a control, so nothing changes for them. hintLabel and noteLabel pass Bottom | Left, and the helper sets it before AutoSize as their current lines do. helpLink stays as written. It is a HelpLinkLabel rather than a TextLabel and has no custom margin, so forcing it through the label helper would change its margin.

Take okButton as an example. Today its lines give Anchor Bottom | Right, IconIndex 1, Location (478, 513), Margin 4, Name from GetString(75028), Size (100, 36), TabIndex 18 and Text from GetString(75725). With the helper, the call passes 1, new Point(478, 513), GetString(75028), 18 and GetString(75725). The helper fills in the same anchor, margin, size, text-image relation and visual-style flag, so every property ends up with the same value. cancelButton works the same way with 2, (586, 513), 19 and its own strings.

hintLabel is a second example. Today it gets Anchor Bottom | Left, AutoSize true, a 9.75F font from GetString(75720), Location (13, 510), Margin 5/0/5/0, Size (197, 16), TabIndex 24 and Text from GetString(75736). Through the helper it receives CreateBodyFont(), Bottom | Left, (13, 510), (197, 16), its name string, 24 and its text string. The result is identical. The ResourceStrings.GetString calls still run in the same order as the arguments are evaluated left to right, so nothing depending on that order is disturbed.

Nothing outside InitializeComponent changes. The helpers are private and static and touch only the control passed in, and no public member or control name changes. SuspendLayout and ResumeLayout still bracket all of it, and the controls are added to the form in the same order. The form's Font now comes from the same body-font helper, with the same family string and size.

A test should open the dialog and compare every control's Anchor, Location, Size, Margin, Font name, size and style, TabIndex and Text against the values in the current code. It should check the two buttons and the five labels in particular, and confirm that infoLabel still inherits the form font. Checking that okButton and cancelButton still close the dialog with DialogResult.OK and DialogResult.Cancel confirms the wiring is untouched.

@@ -60,12 +60,30 @@
         Close();
     }
 
+    private static void ConfigureButton(ActionButton button, int iconIndex, Point location, string name, int tabIndex, string text)
+    {
+        // Both action buttons share anchor, margin, size and image layout; only these arguments differ.
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.IconIndex = iconIndex;
+        button.Location = location;
+        button.Margin = new Padding(4);
+        button.Name = name;
+        button.Size = new Size(100, 36);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.TextImageRelation = TextImageRelation.ImageBeforeText;
+        button.UseVisualStyleBackColor = true;
+    }
+
     /// <summary>
     /// Base minimum size at 96 DPI; once the handle exists, ApplyDpi replaces the smaller 710 by
     /// 400 minimum set in InitializeComponent with a scaled copy of this one.
     /// </summary>
     private static readonly Size MinimumDialogSize = new Size(710, 600);
     private static readonly Image[] LogoImages = new Image[] { Resources.wt, Resources.wu, Resources.wv, Resources.ww, Resources.wx, Resources.wq, Resources.wr, Resources.ws };
+
+    // Each caller gets its own instance so DPI rescaling can treat every control's font separately.
+    private static Font CreateBodyFont() => new Font(ResourceStrings.GetString(75720), 9.75F);
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -86,6 +104,21 @@
         DpiScaling.ScaleFontsRecursive(this); MinimumSize = new Size(DpiScaling.ScaleValue(MinimumDialogSize.Width, dpi), DpiScaling.ScaleValue(MinimumDialogSize.Height, dpi)); DpiScaling.SetPictureBoxImage(logoBox, 48, dpi, LogoImages);
     }
 
+    private static void ConfigureLabel(TextLabel label, Font font, AnchorStyles anchor, Point location, Size size, string name, int tabIndex, string text)
+    {
+        // A null font leaves the label inheriting the form's font.
+        label.Anchor = anchor;
+        label.AutoSize = true;
+        if (font != null)
+            label.Font = font;
+        label.Location = location;
+        label.Margin = new Padding(5, 0, 5, 0);
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -96,9 +129,17 @@
 
     private void InitializeComponent()
     {
-        logoBox = new PictureBox(); titleLabel = new TextLabel(); textBox = new TextBox(); okButton = new ActionButton(); cancelButton = new ActionButton(); infoLabel = new TextLabel(); this.detailsLabel = new TextLabel(); this.hintLabel = new TextLabel(); this.noteLabel = new TextLabel(); this.helpLink = new HelpLinkLabel(); ((ISupportInitialize)logoBox).BeginInit();this.SuspendLayout(); logoBox.Image = Resources.wt; logoBox.Location = new Point(16, 16); logoBox.Margin = new Padding(4); logoBox.Name = ResourceStrings.GetString(78098); logoBox.Size = new Size(48, 48); logoBox.SizeMode = PictureBoxSizeMode.AutoSize; logoBox.TabIndex = 0; logoBox.TabStop = false; titleLabel.AutoSize = true; titleLabel.Font = new Font(ResourceStrings.GetString(75720), 10.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)204); titleLabel.Location = new Point(79, 16); titleLabel.Margin = new Padding(5, 0, 5, 0); titleLabel.Name = ResourceStrings.GetString(75747); titleLabel.Size = new Size(208, 16); titleLabel.TabIndex = 16; titleLabel.Text = ResourceStrings.GetString(75449); textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; textBox.Font = new Font(ResourceStrings.GetString(75468), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0); textBox.Location = new Point(16, 103); textBox.Margin = new Padding(4); textBox.Multiline = true; textBox.Name = ResourceStrings.GetString(75513); textBox.ReadOnly = true; textBox.ScrollBars = ScrollBars.Both; textBox.Size = new Size(670, 393); textBox.TabIndex = 17; textBox.WordWrap = false; okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; okButton.IconIndex = 1; okButton.Location = new Point(478, 513); okButton.Margin = new Padding(4); okButton.Name = ResourceStrings.GetString(75028); okButton.Size = new Size(100, 36); okButton.TabIndex = 18; okButton.Text = ResourceStrings.GetString(75725); okButton.TextImageRelation = TextImageRelation.ImageBeforeText; okButton.UseVisualStyleBackColor = true; cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; cancelButton.IconIndex = 2; cancelButton.Location = new Point(586, 513); cancelButton.Margin = new Padding(4); cancelButton.Name = ResourceStrings.GetString(75607); cancelButton.Size = new Size(100, 36); cancelButton.TabIndex = 19; cancelButton.Text = ResourceStrings.GetString(75557); cancelButton.TextImageRelation = TextImageRelation.ImageBeforeText; cancelButton.UseVisualStyleBackColor = true; this.infoLabel.AutoSize = true; this.infoLabel.Location = new Point(79, 48); this.infoLabel.Margin = new Padding(5, 0, 5, 0); this.infoLabel.Name = ResourceStrings.GetString(75168); this.infoLabel.Size = new Size(449, 16); this.infoLabel.TabIndex = 15; this.infoLabel.Text = ResourceStrings.GetString(75309); this.detailsLabel.AutoSize = true; this.detailsLabel.Font = new Font(ResourceStrings.GetString(75720), 9.75F); this.detailsLabel.Location = new Point(79, 74); this.detailsLabel.Margin = new Padding(5, 0, 5, 0); this.detailsLabel.Name = ResourceStrings.GetString(75278); this.detailsLabel.Size = new Size(611, 16); this.detailsLabel.TabIndex = 23; this.detailsLabel.Text = ResourceStrings.GetString(75538); this.hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.hintLabel.AutoSize = true; this.hintLabel.Font = new Font(ResourceStrings.GetString(75720), 9.75F);
-        this.hintLabel.Location = new Point(13, 510); this.hintLabel.Margin = new Padding(5, 0, 5, 0); this.hintLabel.Name = ResourceStrings.GetString(75566); this.hintLabel.Size = new Size(197, 16); this.hintLabel.TabIndex = 24; this.hintLabel.Text = ResourceStrings.GetString(75736); this.noteLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.noteLabel.AutoSize = true; this.noteLabel.Font = new Font(ResourceStrings.GetString(75720), 9.75F); this.noteLabel.Location = new Point(79, 534); this.noteLabel.Margin = new Padding(5, 0, 5, 0); this.noteLabel.Name = ResourceStrings.GetString(75504); this.noteLabel.Size = new Size(319, 16); this.noteLabel.TabIndex = 25; this.noteLabel.Text = ResourceStrings.GetString(75047);this.helpLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.helpLink.AutoSize = true; this.helpLink.Location = new Point(13, 534); this.helpLink.Name = ResourceStrings.GetString(75034);this.helpLink.Size = new Size(67, 16); this.helpLink.TabIndex = 26;
-        this.helpLink.TabStop = true; this.helpLink.Text = ResourceStrings.GetString(75595); AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(703, 562); Controls.Add(this.helpLink); Controls.Add(this.noteLabel); Controls.Add(this.hintLabel); Controls.Add(this.detailsLabel); Controls.Add(okButton); Controls.Add(cancelButton); Controls.Add(textBox); Controls.Add(titleLabel); Controls.Add(this.infoLabel); Controls.Add(logoBox); Font = new Font(ResourceStrings.GetString(75720), 9.75F); Margin = new Padding(4); MinimumSize = new Size(710, 400); Name = ResourceStrings.GetString(75130); StartPosition = FormStartPosition.CenterScreen; Text = ResourceStrings.GetString(72117); ((ISupportInitialize)logoBox).EndInit();ResumeLayout(false);PerformLayout();
+        logoBox = new PictureBox(); titleLabel = new TextLabel(); textBox = new TextBox(); okButton = new ActionButton(); cancelButton = new ActionButton(); infoLabel = new TextLabel(); this.detailsLabel = new TextLabel(); this.hintLabel = new TextLabel(); this.noteLabel = new TextLabel(); this.helpLink = new HelpLinkLabel(); ((ISupportInitialize)logoBox).BeginInit();this.SuspendLayout(); logoBox.Image = Resources.wt; logoBox.Location = new Point(16, 16); logoBox.Margin = new Padding(4); logoBox.Name = ResourceStrings.GetString(78098); logoBox.Size = new Size(48, 48); logoBox.SizeMode = PictureBoxSizeMode.AutoSize; logoBox.TabIndex = 0; logoBox.TabStop = false;
+        ConfigureLabel(titleLabel, new Font(ResourceStrings.GetString(75720), 10.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)204), AnchorStyles.Top | AnchorStyles.Left, new Point(79, 16), new Size(208, 16), ResourceStrings.GetString(75747), 16, ResourceStrings.GetString(75449));
+        textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; textBox.Font = new Font(ResourceStrings.GetString(75468), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0); textBox.Location = new Point(16, 103); textBox.Margin = new Padding(4); textBox.Multiline = true; textBox.Name = ResourceStrings.GetString(75513); textBox.ReadOnly = true; textBox.ScrollBars = ScrollBars.Both; textBox.Size = new Size(670, 393); textBox.TabIndex = 17; textBox.WordWrap = false;
+        ConfigureButton(okButton, 1, new Point(478, 513), ResourceStrings.GetString(75028), 18, ResourceStrings.GetString(75725));
+        ConfigureButton(cancelButton, 2, new Point(586, 513), ResourceStrings.GetString(75607), 19, ResourceStrings.GetString(75557));
+        ConfigureLabel(this.infoLabel, null, AnchorStyles.Top | AnchorStyles.Left, new Point(79, 48), new Size(449, 16), ResourceStrings.GetString(75168), 15, ResourceStrings.GetString(75309));
+        ConfigureLabel(this.detailsLabel, CreateBodyFont(), AnchorStyles.Top | AnchorStyles.Left, new Point(79, 74), new Size(611, 16), ResourceStrings.GetString(75278), 23, ResourceStrings.GetString(75538));
+        ConfigureLabel(this.hintLabel, CreateBodyFont(), AnchorStyles.Bottom | AnchorStyles.Left, new Point(13, 510), new Size(197, 16), ResourceStrings.GetString(75566), 24, ResourceStrings.GetString(75736));
+        ConfigureLabel(this.noteLabel, CreateBodyFont(), AnchorStyles.Bottom | AnchorStyles.Left, new Point(79, 534), new Size(319, 16), ResourceStrings.GetString(75504), 25, ResourceStrings.GetString(75047));
+        this.helpLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.helpLink.AutoSize = true; this.helpLink.Location = new Point(13, 534); this.helpLink.Name = ResourceStrings.GetString(75034);this.helpLink.Size = new Size(67, 16); this.helpLink.TabIndex = 26;
+        this.helpLink.TabStop = true; this.helpLink.Text = ResourceStrings.GetString(75595); AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(703, 562); Controls.Add(this.helpLink); Controls.Add(this.noteLabel); Controls.Add(this.hintLabel); Controls.Add(this.detailsLabel); Controls.Add(okButton); Controls.Add(cancelButton); Controls.Add(textBox); Controls.Add(titleLabel); Controls.Add(this.infoLabel); Controls.Add(logoBox); Font = CreateBodyFont(); Margin = new Padding(4); MinimumSize = new Size(710, 400); Name = ResourceStrings.GetString(75130); StartPosition = FormStartPosition.CenterScreen; Text = ResourceStrings.GetString(72117); ((ISupportInitialize)logoBox).EndInit();ResumeLayout(false);PerformLayout();
     }
 
     private void OnHelpClicked(object sender, EventArgs e)
